Rendering spends more time than it should in the typographic clean-up of HTML. Every text node in the body goes through all six quote, dash and ellipsis patterns, even when it is only the line break and indentation between two tags, and element nodes, which carry no text, still pay for a lower-cased copy of their name. Pages with much markup and little punctuation pay the most. Nodes with nothing to replace should cost next to nothing, and the rest should get cheaper too. The resulting text must stay exactly the same for every input.

The work per page is a walk over all nodes, and for each node with a value a call to processOneNode. There the text goes through six Regex.Replace calls in a row: dash, ellipsis, opening and closing double quote, opening and closing single quote. None of them is conditional, so the cost follows the number of text nodes and not the number of characters that need replacing. Indented HTML is full of nodes that are only a line break and some spaces, and these take the full round as well.

Such whitespace is also an awkward input for these patterns. Three of them begin with (^|\s+) and then want a dash or a quote. On a long run of blanks the engine can take the whole run, fail, give back one blank at a time, and start again at the next position. That work can grow with the square of the run length, depending on what the runtime optimises. The closing patterns begin with (\w+) and can do something similar on every word. All of it is wasted if the text has no dash or quote at all.

So the main step is to look for the mandatory literal before running a pattern. The dash pattern cannot match without '-', the ellipsis pattern cannot match without three consecutive dots, the two double quote patterns need '"' and the two single quote patterns need '\''. These are necessary conditions and not sufficient ones: the patterns still decide about the surroundings. Each test looks at newContent as it stands at that point, so it holds whatever the earlier replacements have put in. Both quote patterns of a pair sit under one test, because the opening one may consume a quote and the closing one still has to run for the rest.

For the node "\n      " the present lines run six patterns and return the same seven characters. With the tests in place no pattern runs, and the string is the same. For 'Ein Satz.' it is the same story: one dot is not three, so nothing runs. For 'Er sagte "Hallo" - dann...' the dash, ellipsis and both double quote patterns run in the present order and give the same replacements, while the two single quote patterns are left out because there is no apostrophe.

The patterns themselves become static Regex instances. The static Regex.Replace has to find its pattern in the Regex cache on each call, and that cache is limited and shared with everything else in the process. I add RegexOptions.Compiled because the same six patterns serve every page. That costs some start-up time once, which seems a fair trade for a renderer that handles many nodes, though a very short run could see little of the gain. Pattern texts and Singleline stay as they are.

In the walk, the condition lower-cases NodeName for each node past the body start and searches NoTexturizeTags with it. Element nodes then drop out anyway, because their NodeValue is empty. I separate the search for the body from the tag check and put the tag check after the value check, so only nodes with a value pay for ToLower. A node is still processed only if it passes both checks. This relies on "body" not being one of the listed tags, which would make no sense there. I keep ToLower itself, since an ordinal comparison could differ from it under some cultures.

An early return for the whole input would be tempting, but the caller gets HTML that has been through the parser, and returning the raw text could change it. Merging the six patterns into one with a match evaluator would save more passes, but the order of the replacements matters for neighbouring matches, and proving equality would be much harder.

Tests should pin the output and not the speed: a whitespace-only node, a hyphen inside a word such as 'E-Mail', which passes the '-' test but must stay unchanged, two dots against three, a text with only a closing quote, and one text that mixes all the kinds. Comparing these with today's results shows that the tests before the patterns leave nothing out.

@@ -34,6 +34,14 @@
     // „U+2026 horizontal ellipsis‟
     private const string Ellipsis = "&hellip;";
 
+    // The patterns run for many text nodes per page, so they are built only once.
+    private static readonly Regex EmDashRegex = new Regex("(^|\\s+)-(\\s+|$)", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex EllipsisRegex = new Regex("(^|\\b)\\.\\.\\.(\\b|$)", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex OpeningDoubleQuoteRegex = new Regex(@"(^|\s+)""(\w+)", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex ClosingDoubleQuoteRegex = new Regex(@"(\w+)""(\s+|$|[!.,;])", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex OpeningSingleQuoteRegex = new Regex(@"(^|\s+)'(\w+)", RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex ClosingSingleQuoteRegex = new Regex(@"(\w+)'(\s+|$)", RegexOptions.Singleline | RegexOptions.Compiled);
+
 
     /// <summary>
     /// Null or whitespace input is returned unchanged. Otherwise the result is the body's inner
@@ -54,12 +62,17 @@
       {
         // Nodes are skipped until the body element is reached. From then on every node is
         // processed.
-        if ((!inBodyTag && !node.NodeName.EqualsNoCase("body")) || NoTexturizeTags.Contains(node.NodeName.ToLower())) continue;
-        inBodyTag = true;
+        if (!inBodyTag)
+        {
+          if (!node.NodeName.EqualsNoCase("body")) continue;
+          inBodyTag = true;
+        }
 
         var value = node.NodeValue;
         // Element nodes have no NodeValue, so only text-like nodes get through here.
         if (string.IsNullOrEmpty(value)) continue;
+        // Checked after the value, so that element nodes do not pay for the lower-cased name.
+        if (NoTexturizeTags.Contains(node.NodeName.ToLower())) continue;
         var valueNew = processOneNode(value);
         if (valueNew != value)
           node.NodeValue = valueNew;
@@ -74,21 +87,32 @@
     {
       var newContent = content;
 
+      // Many nodes are only whitespace between tags. A pattern runs only if the text contains the
+      // literal that the pattern cannot match without.
+
       // &mdash;
-      newContent = Regex.Replace(newContent, "(^|\\s+)-(\\s+|$)", "$1" + EmDash + "$2", RegexOptions.Singleline);
+      if (newContent.IndexOf('-') >= 0)
+        newContent = EmDashRegex.Replace(newContent, "$1" + EmDash + "$2");
 
       // &hellip;
-      newContent = Regex.Replace(newContent, "(^|\\b)\\.\\.\\.(\\b|$)", "$1" + Ellipsis + "$2", RegexOptions.Singleline);
+      if (newContent.Contains("..."))
+        newContent = EllipsisRegex.Replace(newContent, "$1" + Ellipsis + "$2");
 
       // Quotes
       {
         // Opening quotes need whitespace or the start before them and a word character after.
         // Closing quotes need a word character before them.
-        newContent = Regex.Replace(newContent, @"(^|\s+)""(\w+)", "$1" + OpeningDoubleQuote + "$2", RegexOptions.Singleline);
-        newContent = Regex.Replace(newContent, @"(\w+)""(\s+|$|[!.,;])", "$1" + ClosingDoubleQuote + "$2", RegexOptions.Singleline);
+        if (newContent.IndexOf('"') >= 0)
+        {
+          newContent = OpeningDoubleQuoteRegex.Replace(newContent, "$1" + OpeningDoubleQuote + "$2");
+          newContent = ClosingDoubleQuoteRegex.Replace(newContent, "$1" + ClosingDoubleQuote + "$2");
+        }
 
-        newContent = Regex.Replace(newContent, @"(^|\s+)'(\w+)", "$1" + OpeningSingleQuote + "$2", RegexOptions.Singleline);
-        newContent = Regex.Replace(newContent, @"(\w+)'(\s+|$)", "$1" + ClosingSingleQuote + "$2", RegexOptions.Singleline);
+        if (newContent.IndexOf('\'') >= 0)
+        {
+          newContent = OpeningSingleQuoteRegex.Replace(newContent, "$1" + OpeningSingleQuote + "$2");
+          newContent = ClosingSingleQuoteRegex.Replace(newContent, "$1" + ClosingSingleQuote + "$2");
+        }
       }
 
       {
